Starting a firmware update judges compatibility against whatever device information was current when the file was loaded. If an ECU is connected or swapped afterwards, the verdict is stale. The decision to start must reflect the ECU connected at that moment, so that an incompatible unit is not flashed.

LoadFirmwareFile copies the device's VersionInformation into Model.CurrentModelInformation, and its comment says this matches the device connected at that moment. StartFirmwareUpdate then takes Model.CompatibilityReport as it stands. Nothing at that point looks at the device again, so any time between loading and starting is a window in which the report can describe a different unit, or none.

Two sequences show it. Load a file with ECU A connected, then swap to ECU B, which the image does not suit: today the report read at start still compares the image with A, so its status can pass the FAIL test and the update goes ahead on B. Once the information is refreshed first, the report compares against B and comes back as FAIL, so the start is refused. The other way round, load the file with no device data, so that CurrentModelInformation is null and the status is presumably FAIL_NO_ECU, then connect a suitable ECU: today the start is still refused, while after a refresh the report is about the real unit.

I want the refresh right before the report is read, because that is where the verdict matters. Following device changes as they happen would also keep the model current, but it needs another subscription to manage and still leaves the start relying on it having fired. Since loading and starting need the same read, I put it in one small private method, RefreshCurrentModelInformation, and call it from both. It keeps the null-conditional access, so absent device data still gives null. The target information stays tied to the load, since the image itself does not change at start.

This relies on the model recomputing its report as soon as CurrentModelInformation is set, which is probably so, since loading depends on the same assignment, but it should be checked. The displayed device information probably updates at start too, which is right. Tests should load with one VersionInformation, replace it with an incompatible one and expect no update to be started, then load with null, supply a compatible one and expect the start to go through.

@@ -97,8 +97,18 @@
             View.FilePath = file;
             // Device information is read again on every load, so it matches the device connected
             // at that moment.
+            RefreshCurrentModelInformation();
+            Model.TargetModelInformation = FWImageFile.FWInformation;
+        }
+
+        /// <summary>
+        /// Copies the connected device's version information into the model, or null when there is
+        /// no device data. Loading and starting both need it, because the ECU may be connected or
+        /// swapped in between.
+        /// </summary>
+        private void RefreshCurrentModelInformation()
+        {
             Model.CurrentModelInformation = ApplicationModel.DeviceDataModel?.VersionInformation;
-            Model.TargetModelInformation = FWImageFile.FWInformation;
         }
 
         /// <summary>
@@ -124,6 +134,9 @@
                 return;
             }
 
+            // The file may have been loaded with another device connected, or with none, so the
+            // report is brought up to date with the ECU that is about to be flashed.
+            RefreshCurrentModelInformation();
             FirmwareUpdateCompatibilityReport report = Model.CompatibilityReport;
             // A missing report is handled as a failure.
             if (report == null || report.Status == FirmwareUpdateCompatibilityReport.CompatibilityStatus.FAIL
